ModifyPathToFitRect does more work per call than fitting needs, and the gauge LCD text is probably refitted on every redraw. Every point of the path is transformed twice, once to scale and once to translate. The expensive tight bounds are measured twice, before and after scaling, and the unscaled measurement is taken even when neither axis is aligned. Each call with an alignment reference also allocates two throwaway reference-size objects, and the flag tests repeat on every branch. Fitting should take one pass over the path and one tight-bounds measurement. Results must stay the same apart from last-bit float rounding.

ModifyPathToFitRect starts by reading path.Bounds and path.TightBounds, whatever the options say. It works out a scale into dstMatrix and calls path.Transform with it. Then it builds margin objects, reads path.TightBounds a second time on the scaled path, resets dstMatrix to identity, fills in a translation and calls path.Transform again. TightBounds has to find the extrema of every curve segment, so for a text outline with many glyph curves it costs much more than Bounds. Transform rewrites every point. One fit therefore pays for two full extrema scans and two full point rewrites. When an alignment reference is set, it also allocates two DlPathUtilsReferenceSize instances that exist only to carry four floats into ApplyToRect.

The first tight-bounds scan is wasted when both alignments are AlignNone. In that case the second switch pair leaves TransX and TransY at 0 and nothing ever looks at the rectangle. The code still measures the path twice in that case, before and after scaling.

The second scan can be replaced by arithmetic. The scale matrix built by the first switch only ever sets ScaleX and ScaleY; the translation entries stay 0. Scaling about the origin along the axes maps an axis-aligned rectangle onto the tight bounds of the scaled path, because each extreme point of the original outline becomes the extreme point of the scaled one. Mapping the unscaled tight bounds through dstMatrix with SKMatrix.MapRect therefore gives the rectangle the code now gets from the second TightBounds read. MapRect sorts the sides, so if a ratio is negative the result still has left at most right, just as a freshly measured TightBounds would. The results can differ in the last bit or so. Mapping four numbers and measuring extrema from scaled control points round differently, which is the one difference a caller could ever see.

Once the translation no longer depends on a measurement of the scaled path, there is no reason to apply the scale first. The translation can go into the same matrix: a point then maps to x times ScaleX plus TransX, which is the composition of the two present transforms. The path is then transformed exactly once, at the end. Keeping the two transforms and only removing the second measurement would still rewrite every point twice, so I fold them into one matrix.

The margins for an alignment reference also stop needing objects. Today deltaReferences holds the distances from the unscaled tight bounds out to the reference rectangle. scaledDeltaReferences holds them multiplied by ScaleY for top and bottom and by ScaleX for left and right, and ApplyToRect subtracts them from Left and Top and adds them to Right and Bottom. I write those four updates straight onto the mapped rectangle with the same signs and the same factors. The sides are independent, so order does not matter. This drops both allocations and the detour through ApplyToRect without changing the arithmetic. DlPathUtilsReferenceSize itself stays as it is, since callers still build it for scaling references.

Bounds moves into a conditional. It is read only when no scalingReference stands in for it, because today it is overwritten right away in that case. The tight-bounds read moves down into the alignment block, so the top of the method no longer measures anything the later code might discard.

The flag logic is repeated three times: the same nested ScaleUpAndDown, ScaleUp, ScaleDown test appears in Fill for two axes and in both aspect modes, each time through Enum.HasFlag on options.scalingFlags. On older runtimes HasFlag boxes its argument, and in any case the same bits are tested again and again. I read the flags once into a local before the defaulting step and, after it, turn each test into a bool with the (flags & X) == X form. That form matches HasFlag exactly even if ScaleUpAndDown is a composite value. The clamp becomes one small private helper that returns the ratio unchanged under ScaleUpAndDown, then Max with 1 under ScaleUp, then Min with 1 under ScaleDown, and otherwise 1. The order of those tests is the present order.

For Fill, the clamp now runs on both axes through the helper, as before. An axis whose flag is missing still holds the identity value 1, and 1 survives every branch as 1, so the output is the same. NaN from a zero-sized reference passes through Math.Max and Math.Min as NaN in both versions. That case gives non-finite output today and will keep doing so; I am not adding a guard.

The defaulting step keeps writing both axis flags into options.scalingFlags when neither is set, because the comment above it promises callers that effect. I write the updated local back into options so the observable result is the same. The test for "neither flag set" uses the same mask form for each axis separately rather than a combined mask, so it stays exactly equivalent to the two HasFlag calls even if an axis value were odd.

Take a path whose tight bounds and bounds are both (10,10)-(60,35), fitted into (0,0,200,100) with AspectFit and ScaleUpAndDown. Today f1 is 4, f2 is 4 and f3 is 4. The first transform moves the outline to (40,40)-(240,140) and the re-measured tight bounds say the same. Centring gives TransX = 100 − 140 = −40 and TransY = 50 − 90 = −40, and the second transform yields (0,0)-(200,100). Under the new code MapRect turns (10,10,60,35) into (40,40,240,140) with no scan. The same −40 offsets go into dstMatrix next to the scale 4, and one transform sends x = 10 to 10·4 − 40 = 0 and x = 60 to 200.

With default options the same path gets ratio 4 clamped to 1 by ScaleDown. Today it is transformed by identity, measured again as (10,10,60,35), and moved by TransX 100 − 35 = 65 and TransY 50 − 22.5 = 27.5. The new code gets the same rectangle from MapRect under identity and applies scale 1 with those offsets in one pass. An empty path still has empty tight bounds before and after mapping, so it behaves as before.

Comments have to follow. The file header says the translation step runs after the scale and measures the already scaled path. It now says both sit in one matrix, applied together, with the alignment measured on the scaled bounds. The comments at the top of the method that describe tight bounds taken before scaling move down with the read. The comment about a fresh identity matrix replacing the scale no longer holds and is rewritten to explain the combined matrix. The per-mode comments, including the worked ratios and the clamping examples, remain true and stay.

A test should compare the new output against transforming twice for a curved text outline. It should cover AspectFit with ScaleUpAndDown, Fill with one axis flag, and a case with an alignment reference whose margins are non-zero on all four sides. Coordinates should be compared within a small tolerance because of the rounding noted above. It should also check that AlignNone on both axes leaves only the scaled path, and that an options object with neither axis flag comes back with both set.

@@ -5,7 +5,8 @@
  * DlPathUtilsFitmentOptions can carry one such reference to measure scaling against and another to
  * align against, in place of the path's own bounds. FitPathToRect copies the path and hands the
  * copy to ModifyPathToFitRect, which does all the work in place. Scaling happens about the origin,
- * so the translation step must run after it and measures the already scaled path.
+ * so the translation is measured against the bounds as they are after scaling; both go into one
+ * matrix and the path is transformed once.
  */
 using System;
 using System.Linq;
@@ -129,14 +130,6 @@
         public static void ModifyPathToFitRect(SKPath path, SKRect rect, DlPathUtilsFitmentOptions options = null)
         {
             SKMatrix dstMatrix = SKMatrix.CreateIdentity();
-            // Scale ratios use Bounds, which can include curve control points, while alignment
-            // below uses TightBounds, which follow the drawn outline.
-            SKRect scalingPathReferenceRect = path.Bounds;
-
-            // These tight bounds are taken before scaling. The alignment reference margins are
-            // measured against the unscaled path and scaled further down, then applied to the
-            // scaled tight bounds.
-            SKRect alignmentRect = path.TightBounds;
 
             if (options == null)
             {
@@ -145,18 +138,28 @@
                 options = new DlPathUtilsFitmentOptions();
             }
 
-            if (options.scalingReference != null)
-            {
-                scalingPathReferenceRect = options.scalingReference.ToRect();
-            }
+            // Scale ratios use Bounds, which can include curve control points, while alignment
+            // below uses TightBounds, which follow the drawn outline. Bounds is only read when no
+            // scaling reference stands in for it.
+            SKRect scalingPathReferenceRect = options.scalingReference != null ? options.scalingReference.ToRect() : path.Bounds;
 
 
             // With neither axis flag set, both are written into the options object itself, so a
             // caller's instance keeps them after the call.
-            if (!options.scalingFlags.HasFlag(DlPathUtilsScalingFlags.ScaleHorizontally) && !options.scalingFlags.HasFlag(DlPathUtilsScalingFlags.ScaleVertically))
-            {
-                options.scalingFlags |= (DlPathUtilsScalingFlags.ScaleVertically | DlPathUtilsScalingFlags.ScaleHorizontally); //Default to scaling both if nothing is specified.
-            }
+            DlPathUtilsScalingFlags flags = options.scalingFlags;
+            if ((flags & DlPathUtilsScalingFlags.ScaleHorizontally) != DlPathUtilsScalingFlags.ScaleHorizontally && (flags & DlPathUtilsScalingFlags.ScaleVertically) != DlPathUtilsScalingFlags.ScaleVertically)
+            {
+                flags |= (DlPathUtilsScalingFlags.ScaleVertically | DlPathUtilsScalingFlags.ScaleHorizontally); //Default to scaling both if nothing is specified.
+                options.scalingFlags = flags;
+            }
+
+            // Each flag is tested once with a plain bit mask, which matches HasFlag without its
+            // per-call cost, and the results are reused by every scaling mode below.
+            bool scaleHorizontally = (flags & DlPathUtilsScalingFlags.ScaleHorizontally) == DlPathUtilsScalingFlags.ScaleHorizontally;
+            bool scaleVertically = (flags & DlPathUtilsScalingFlags.ScaleVertically) == DlPathUtilsScalingFlags.ScaleVertically;
+            bool scaleUpAndDown = (flags & DlPathUtilsScalingFlags.ScaleUpAndDown) == DlPathUtilsScalingFlags.ScaleUpAndDown;
+            bool scaleUp = (flags & DlPathUtilsScalingFlags.ScaleUp) == DlPathUtilsScalingFlags.ScaleUp;
+            bool scaleDown = (flags & DlPathUtilsScalingFlags.ScaleDown) == DlPathUtilsScalingFlags.ScaleDown;
 
             // Each mode works from the ratio of target size to reference size; a 200x100 target
             // against a 50x50 reference gives 4 across and 2 down. A reference with zero width or
@@ -167,39 +170,23 @@
                     // Fill scales each axis on its own and leaves an axis whose flag is missing at
                     // the identity scale of 1, so the example gives 4 and 2 with both axes on, or
                     // 4 and 1 with only horizontal.
-                    if (options.scalingFlags.HasFlag(DlPathUtilsScalingFlags.ScaleHorizontally))
+                    if (scaleHorizontally)
                     {
                         dstMatrix.ScaleX = rect.Width / scalingPathReferenceRect.Width;
                     }
 
-                    if (options.scalingFlags.HasFlag(DlPathUtilsScalingFlags.ScaleVertically))
+                    if (scaleVertically)
                     {
                         dstMatrix.ScaleY = rect.Height / scalingPathReferenceRect.Height;
                     }
 
                     //Line scaling flags
-                    if (!options.scalingFlags.HasFlag(DlPathUtilsScalingFlags.ScaleUpAndDown))
-                    {
-                        // Unless the ScaleUpAndDown test passes, ScaleUp is checked first and
-                        // keeps each ratio at least 1; otherwise ScaleDown keeps it at most 1, and
-                        // with neither flag the path keeps its size. Under ScaleDown the example's
-                        // 4 and 2 both become 1, while a ratio of 0.5 would stay 0.5.
-                        if (options.scalingFlags.HasFlag(DlPathUtilsScalingFlags.ScaleUp))
-                        {
-                            dstMatrix.ScaleX = Math.Max(dstMatrix.ScaleX, 1);
-                            dstMatrix.ScaleY = Math.Max(dstMatrix.ScaleY, 1);
-                        }
-                        else if (options.scalingFlags.HasFlag(DlPathUtilsScalingFlags.ScaleDown))
-                        {
-                            dstMatrix.ScaleX = Math.Min(dstMatrix.ScaleX, 1);
-                            dstMatrix.ScaleY = Math.Min(dstMatrix.ScaleY, 1);
-                        }
-                        else
-                        {
-                            dstMatrix.ScaleX = 1;
-                            dstMatrix.ScaleY = 1;
-                        }
-                    }
+                    // Unless the ScaleUpAndDown test passes, ScaleUp is checked first and keeps
+                    // each ratio at least 1; otherwise ScaleDown keeps it at most 1, and with
+                    // neither flag the path keeps its size. Under ScaleDown the example's 4 and 2
+                    // both become 1, while a ratio of 0.5 would stay 0.5.
+                    dstMatrix.ScaleX = ClampScale(dstMatrix.ScaleX, scaleUpAndDown, scaleUp, scaleDown);
+                    dstMatrix.ScaleY = ClampScale(dstMatrix.ScaleY, scaleUpAndDown, scaleUp, scaleDown);
                     break;
 
                 case DlPathUtilsScalingMode.AspectFill:
@@ -212,21 +199,7 @@
 
 
                     // The same up/down clamping as in Fill, applied to the one shared ratio.
-                    if (!options.scalingFlags.HasFlag(DlPathUtilsScalingFlags.ScaleUpAndDown))
-                    {
-                        if (options.scalingFlags.HasFlag(DlPathUtilsScalingFlags.ScaleUp))
-                        {
-                            f3 = Math.Max(f3, 1);
-                        }
-                        else if (options.scalingFlags.HasFlag(DlPathUtilsScalingFlags.ScaleDown))
-                        {
-                            f3 = Math.Min(f3, 1);
-                        }
-                        else
-                        {
-                            f3 = 1;
-                        }
-                    }
+                    f3 = ClampScale(f3, scaleUpAndDown, scaleUp, scaleDown);
 
                     dstMatrix.ScaleX = f3; //Scale both equally
                     dstMatrix.ScaleY = f3;
@@ -241,21 +214,7 @@
                     f2 = (rect.Height / scalingPathReferenceRect.Height); //y
                     f3 = Math.Min(f1, f2);
 
-                    if (!options.scalingFlags.HasFlag(DlPathUtilsScalingFlags.ScaleUpAndDown))
-                    {
-                        if (options.scalingFlags.HasFlag(DlPathUtilsScalingFlags.ScaleUp))
-                        {
-                            f3 = Math.Max(f3, 1);
-                        }
-                        else if (options.scalingFlags.HasFlag(DlPathUtilsScalingFlags.ScaleDown))
-                        {
-                            f3 = Math.Min(f3, 1);
-                        }
-                        else
-                        {
-                            f3 = 1;
-                        }
-                    }
+                    f3 = ClampScale(f3, scaleUpAndDown, scaleUp, scaleDown);
 
                     dstMatrix.ScaleX = f3; //Scale both equally
                     dstMatrix.ScaleY = f3;
@@ -268,86 +227,106 @@
                     break;
             }
 
-            // Scaling is about the origin, so the path also shifts position; the translation built
-            // below puts it in place.
+            // Scaling is about the origin, so the path also shifts position. The translation that
+            // puts it in place is written into the same matrix as the scale, and the path is
+            // transformed once at the end instead of once per step.
+            bool alignsHorizontally = options.alignmentHorizontal != DlPathUtilsHorizontalAlignmentMode.AlignNone;
+            bool alignsVertically = options.alignmentVertical != DlPathUtilsVerticalAlignmentMode.AlignNone;
+
+            // With both axes set to AlignNone the translation stays 0, so the path is never
+            // measured and only the scale is applied.
+            if (alignsHorizontally || alignsVertically)
+            {
+                // Tight bounds are read once, on the unscaled path. Scaling about the origin maps
+                // them onto the tight bounds of the scaled path, so mapping the rectangle through
+                // the scale replaces measuring the path again; MapRect sorts the sides, so a
+                // negative ratio still gives left below right.
+                SKRect alignmentRect = path.TightBounds;
+                SKRect pathAlignmentRect = dstMatrix.MapRect(alignmentRect);
+
+                if (options.alignmentReference != null)
+                {
+                    SKRect alignmentReferenceRect = options.alignmentReference.ToRect();
+
+                    // Margins from the unscaled tight bounds out to the alignment reference,
+                    // positive where the reference lies outside them, scaled with the path so the
+                    // reference keeps its proportion to it. Tight bounds with top 10 against a
+                    // reference with top 0 give a margin of 10, which at scale 2 becomes 20; the
+                    // tight top of 10 scales to 20, so the aligned top lands at 0, just where the
+                    // reference top of 0 scales to.
+                    pathAlignmentRect.Left -= (alignmentRect.Left - alignmentReferenceRect.Left) * dstMatrix.ScaleX;
+                    pathAlignmentRect.Right += (alignmentReferenceRect.Right - alignmentRect.Right) * dstMatrix.ScaleX;
+                    pathAlignmentRect.Top -= (alignmentRect.Top - alignmentReferenceRect.Top) * dstMatrix.ScaleY;
+                    pathAlignmentRect.Bottom += (alignmentReferenceRect.Bottom - alignmentRect.Bottom) * dstMatrix.ScaleY;
+                }
+
+                // The scale matrix carries no translation yet, so these entries alone move the
+                // scaled path; an axis set to AlignNone keeps 0 and does not move.
+                switch (options.alignmentHorizontal)
+                {
+                    case DlPathUtilsHorizontalAlignmentMode.AlignLeft:
+                        dstMatrix.TransX = rect.Left - pathAlignmentRect.Left;
+                        break;
+
+                    case DlPathUtilsHorizontalAlignmentMode.AlignCenter:
+                        // Centre alignment brings the midpoints together; a target MidX of 100 and a
+                        // path MidX of 30 give TransX 70.
+                        dstMatrix.TransX = rect.MidX - pathAlignmentRect.MidX;
+                        break;
+
+                    case DlPathUtilsHorizontalAlignmentMode.AlignRight:
+                        dstMatrix.TransX = rect.Right - pathAlignmentRect.Right;
+                        break;
+
+                    case DlPathUtilsHorizontalAlignmentMode.AlignNone:
+                        break;
+                }
+
+                switch (options.alignmentVertical)
+                {
+                    case DlPathUtilsVerticalAlignmentMode.AlignTop:
+                        // Edge alignments move the matching edge onto the target's edge; target top 20
+                        // and path top 5 give TransY 15.
+                        dstMatrix.TransY = rect.Top - pathAlignmentRect.Top;
+                        break;
+
+                    case DlPathUtilsVerticalAlignmentMode.AlignMiddle:
+                        dstMatrix.TransY = rect.MidY - pathAlignmentRect.MidY;
+                        break;
+
+                    case DlPathUtilsVerticalAlignmentMode.AlignBottom:
+                        dstMatrix.TransY = rect.Bottom - pathAlignmentRect.Bottom;
+                        break;
+
+                    case DlPathUtilsVerticalAlignmentMode.AlignNone:
+                        break;
+                }
+            }
+
             path.Transform(dstMatrix);
 
-            DlPathUtilsReferenceSize deltaReferences = null;
-            DlPathUtilsReferenceSize scaledDeltaReferences = null;
-            if (options.alignmentReference != null)
-            {
-                SKRect alignmentReferenceRect = options.alignmentReference.ToRect();
-
-                // Margins from the unscaled tight bounds out to the alignment reference, positive
-                // where the reference lies outside them; tight bounds with top 10 against a
-                // reference with top 0 give Up 10.
-                deltaReferences = new DlPathUtilsReferenceSize(new SKPoint(0,0), alignmentRect.Top - alignmentReferenceRect.Top, alignmentReferenceRect.Bottom - alignmentRect.Bottom, alignmentRect.Left - alignmentReferenceRect.Left, alignmentReferenceRect.Right - alignmentRect.Right);
-
-                scaledDeltaReferences = new DlPathUtilsReferenceSize(new SKPoint(0, 0), 0,0,0,0);
-
-                // Margins scale with the path so the reference keeps its proportion to the path.
-                // At scale 2 that Up of 10 becomes 20, and since the tight top of 10 scales to 20,
-                // the aligned top lands at 0, just where the reference top of 0 scales to.
-                scaledDeltaReferences.ExtensionUp = deltaReferences.ExtensionUp * dstMatrix.ScaleY;
-                scaledDeltaReferences.ExtensionDown = deltaReferences.ExtensionDown * dstMatrix.ScaleY;
-                scaledDeltaReferences.ExtensionLeft = deltaReferences.ExtensionLeft * dstMatrix.ScaleX;
-                scaledDeltaReferences.ExtensionRight = deltaReferences.ExtensionRight * dstMatrix.ScaleX;
-            } else
-            {
-                // Zero margins make the alignment rectangle equal to the scaled tight bounds.
-                scaledDeltaReferences = new DlPathUtilsReferenceSize(new SKPoint(0, 0), 0, 0, 0, 0);
-            }
-
-            // Tight bounds are read again after scaling, so the alignment rectangle matches the
-            // path as it now is.
-            SKRect pathAlignmentRect = scaledDeltaReferences.ApplyToRect(path.TightBounds);
-
-            // A fresh identity matrix replaces the scale, so the second transform only translates;
-            // an axis set to AlignNone keeps 0 and does not move.
-            dstMatrix = SKMatrix.CreateIdentity();
-
-            switch (options.alignmentHorizontal)
-            {
-                case DlPathUtilsHorizontalAlignmentMode.AlignLeft:
-                    dstMatrix.TransX = rect.Left - pathAlignmentRect.Left;
-                    break;
-
-                case DlPathUtilsHorizontalAlignmentMode.AlignCenter:
-                    // Centre alignment brings the midpoints together; a target MidX of 100 and a
-                    // path MidX of 30 give TransX 70.
-                    dstMatrix.TransX = rect.MidX - pathAlignmentRect.MidX;
-                    break;
-
-                case DlPathUtilsHorizontalAlignmentMode.AlignRight:
-                    dstMatrix.TransX = rect.Right - pathAlignmentRect.Right;
-                    break;
-
-                case DlPathUtilsHorizontalAlignmentMode.AlignNone:
-                    break;
-            }
-
-            switch (options.alignmentVertical)
-            {
-                case DlPathUtilsVerticalAlignmentMode.AlignTop:
-                    // Edge alignments move the matching edge onto the target's edge; target top 20
-                    // and path top 5 give TransY 15.
-                    dstMatrix.TransY = rect.Top - pathAlignmentRect.Top;
-                    break;
-
-                case DlPathUtilsVerticalAlignmentMode.AlignMiddle:
-                    dstMatrix.TransY = rect.MidY - pathAlignmentRect.MidY;
-                    break;
-
-                case DlPathUtilsVerticalAlignmentMode.AlignBottom:
-                    dstMatrix.TransY = rect.Bottom - pathAlignmentRect.Bottom;
-                    break;
-
-                case DlPathUtilsVerticalAlignmentMode.AlignNone:
-                    break;
-            }
-
-            path.Transform(dstMatrix);
-
+        }
+
+        /// <summary>
+        /// Applies the ScaleUpAndDown, ScaleUp and ScaleDown limits, in that order, to one scale ratio.
+        /// </summary>
+        private static float ClampScale(float scale, bool scaleUpAndDown, bool scaleUp, bool scaleDown)
+        {
+            if (scaleUpAndDown)
+            {
+                return scale;
+            }
+
+            if (scaleUp)
+            {
+                return Math.Max(scale, 1);
+            }
+            else if (scaleDown)
+            {
+                return Math.Min(scale, 1);
+            }
+
+            return 1;
         }
     }
 }
